Activity fields are identified in stored data by the name of their ActivityFieldType member, so renaming a member leaves every field saved under the old name with a key that nothing recognises. We want an activity field to be able to declare the names it used to be stored under, and we want any field, activity or user defined, to answer in the same way whether a stored key refers to it. Declared old names that could be mistaken for another field must be refused. The keys written today and existing ways of creating fields must stay as they are.

The key of an activity field is m_fieldTypeP6.ToString(), the bare enum member name, and the comment above that getter admits the consequence: renaming a member changes the key of stored fields. The enum belongs to the web service types, so its names are probably not ours to freeze. Nothing in the field remembers what it was called before, because the only state the class keeps is m_fieldTypeP6 itself. Once a name changes, the information needed to connect old data to the new field is simply absent.

The user defined field is in a different position. Its key is m_fieldID.ToString(), and the comment there says that it stays stable when the field is renamed. So only the activity field needs a memory of old names. Still, the project class tests entries of its field list for the user defined type, which tells me that both kinds sit in one list. Whoever looks up a stored key should not have to know which kind it is dealing with.

A concrete case makes the gap plain. Suppose a member now called StartDate was formerly called BeginDate, a name I make up for the purpose. The field's FieldKey gives "StartDate", the stored text is "BeginDate", and comparing the two gives false, so the saved field looks unknown. With the new constructor receiving "BeginDate" as a former key, IsStoredAs("BeginDate") gives true, IsStoredAs("StartDate") gives true as well, and FieldKey still gives "StartDate".

I could instead detach FieldKey from the enum and give each field a fixed key string of its own. That would protect against future renames, but it puts a second name beside every field, and any slip in typing one would change what is written for data that is fine today. Leaving FieldKey alone and widening only the recognition of keys is safer: writing stays exactly as it is, and reading gets more tolerant. Data saved again would then carry the current name.

For recognition I want one question that both classes answer, so I introduce a small interface, IStoredKeyField, with the single method IsStoredAs. Putting the method on BaseProjectField is not an option from here, since that type comes from the Timeliner API. The interface sits beside the base class in both declarations, so existing casts and type tests on the two classes keep working. A caller holding a mixed list can cast each entry to the interface and ask.

Former names belong to the field definition, so they come in through the constructor. I add an overload that takes params string[] formerKeys at the end and let the five-argument constructor delegate to it with an empty array. The provider creates its fields with the shorter form, and overload resolution still prefers that form over one that would need its params array expanded. A field made that way has no former keys and recognises exactly its current key, nothing more.

Accepting any text as a former key would be careless, because both kinds of field share one space of keys. User defined keys are the decimal text of an integer. If an activity field declared "123" as a former key, it would claim the key of a user defined field whose ID is 123, and whichever field came first in a list would win. So anything that int.TryParse accepts is refused with an ArgumentException. Empty and null entries are refused by the same condition, since neither can ever have been a member name.

The other collision is between two activity fields. If a former key still names a member of ActivityFieldType, then that member's own field has it as its current key, and two fields would answer to it. Enum.IsDefined with a string checks for an exact, case-sensitive member name, which is precisely the set of texts that FieldKey can produce for defined members. That check also refuses a field's own current name, which would be harmless but redundant. What it cannot catch is two fields declaring the same retired name, because a constructor sees only its own field. That remains the responsibility of whoever writes the definitions.

Comparison is ordinal and case sensitive, both through the string equality operator and through Array.IndexOf. Keys are written by ToString and not typed by people, so a looser match would add risk without helping anyone. A null stored key gives false: it does not equal FieldKey, and the former keys cannot contain null after the check. For a user defined field with ID 123, "123" gives true while "0123" and "StartDate" give false.

I copy the array before keeping it. A params call usually produces a fresh array, but a caller may also pass one it already holds, and altering that later would slip past the checks made at construction. The copy costs nothing noticeable. The error text includes the rejected name, so a wrong definition can be spotted at once.

The comment on the activity FieldKey has to change along with this. It should go on warning that a rename changes the key, but it should also say what to do about it: hand the old name to the constructor. No field declares a former name at this point, because I know of no rename that has taken place. The code that restores saved fields also still has to call IsStoredAs before old names are honoured there, and how it compares keys now is something to check separately.

Tests should pin down both halves. For recognition: a field built with the five-argument constructor answers true only for its own FieldKey, one with a former key answers true for both names, and a user defined field answers true only for its ID. FieldKey itself must be the same whether or not former keys are supplied. For refusal: "123", an empty string, a null entry and a current member name must each raise ArgumentException. A last case should alter the caller's array after construction and confirm that the answers do not change.

@@ -4,15 +4,32 @@
 namespace Autodesk.Pelvotor.Timeliner.PrimaveraP6
 {
     /// <summary>
+    /// Implemented by activity fields and User Defined Fields (UDFs) alike, so that a field key
+    /// read back from stored data can be tested against either in the same way
+    /// </summary>
+    public interface IStoredKeyField
+    {
+        /// <summary>
+        /// Tells whether a stored field key refers to this field
+        /// </summary>
+        /// <param name="storedKey">The field key as it was stored</param>
+        /// <returns>True if the key is, or once was, the key of this field</returns>
+        bool IsStoredAs(string storedKey);
+    }
+
+    /// <summary>
     /// Describes information about a project activity and it's characteristics, how it is displayed
     /// and what field Primavera uses to store it internally
     /// </summary>
-    public class ProjectFieldPrimaveraP6 : BaseProjectField
+    public class ProjectFieldPrimaveraP6 : BaseProjectField, IStoredKeyField
     {
         #region Private Members
         
         // Defines the fields in the Primavera database used to store activity information.
         private Primavera.Ws.P6.Activity.ActivityFieldType m_fieldTypeP6;
+
+        // Keys this field was stored under before its enum member was renamed.
+        private string[] m_formerKeys;
 
         #endregion
 
@@ -28,11 +45,39 @@
         /// <param name="fieldTypeP6">The reference of this field in Primavera's terms</param>
         public ProjectFieldPrimaveraP6(Type fieldType, FieldUse fieldUse, string fieldName, Legacy_nwETLFieldFlags legacyFlags,
             Primavera.Ws.P6.Activity.ActivityFieldType fieldTypeP6) :
+            this(fieldType, fieldUse, fieldName, legacyFlags, fieldTypeP6, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for activity fields whose enum member has been renamed
+        /// </summary>
+        /// <param name="fieldType">The .Net type describing data stored in this field</param>
+        /// <param name="fieldUse">Designation on what form this data takes when it is stored</param>
+        /// <param name="fieldName">Name to attribute to this field</param>
+        /// <param name="legacyFlags">Backwards compatibility indicator</param>
+        /// <param name="fieldTypeP6">The activity field type requested from the server</param>
+        /// <param name="formerKeys">Retired enum member names this field was stored under</param>
+        public ProjectFieldPrimaveraP6(Type fieldType, FieldUse fieldUse, string fieldName, Legacy_nwETLFieldFlags legacyFlags,
+            Primavera.Ws.P6.Activity.ActivityFieldType fieldTypeP6, params string[] formerKeys) :
             base(fieldType, fieldUse, fieldName, legacyFlags)
         {
             // The Primavera activity field type is what RetrieveActivities sends to the server to
             // request this column.
             m_fieldTypeP6 = fieldTypeP6;
+
+            foreach (string formerKey in formerKeys)
+            {
+                // A number could be the key of a UDF, and a current member name is the key of
+                // another activity field.
+                int udfFieldID;
+                if (string.IsNullOrEmpty(formerKey) || int.TryParse(formerKey, out udfFieldID) ||
+                    Enum.IsDefined(typeof(Primavera.Ws.P6.Activity.ActivityFieldType), formerKey))
+                {
+                    throw new ArgumentException("Not a retired activity field name: " + formerKey, "formerKeys");
+                }
+            }
+            m_formerKeys = (string[])formerKeys.Clone();
         }
 
         #endregion
@@ -52,9 +97,19 @@
         /// </summary>
         public override string FieldKey
         {
-            // The key is the enum member name, so renaming a member changes the key of stored
-            // fields.
+            // The key is the enum member name, so renaming a member changes the key. Pass the old
+            // name to the constructor as a former key so that stored fields are still recognised.
             get { return m_fieldTypeP6.ToString(); }
+        }
+
+        /// <summary>
+        /// Tells whether a stored field key is the current or a former key of this field
+        /// </summary>
+        /// <param name="storedKey">The field key as it was stored</param>
+        /// <returns>True if the key refers to this field</returns>
+        public bool IsStoredAs(string storedKey)
+        {
+            return storedKey == FieldKey || Array.IndexOf(m_formerKeys, storedKey) >= 0;
         }
 
         #endregion
@@ -64,7 +119,7 @@
     /// <summary>
     /// A class describing information in a User Defined Field (UDF) used within Primavera
     /// </summary>
-    public class ProjectUDFFieldPrimaveraP6 : BaseProjectField
+    public class ProjectUDFFieldPrimaveraP6 : BaseProjectField, IStoredKeyField
     {
         #region Private Members
 
@@ -110,5 +165,15 @@
             // Primavera.
             get { return m_fieldID.ToString(); }
         }
+
+        /// <summary>
+        /// Tells whether a stored field key is the ID of this UDF; a UDF has no former keys
+        /// </summary>
+        /// <param name="storedKey">The field key as it was stored</param>
+        /// <returns>True if the key refers to this field</returns>
+        public bool IsStoredAs(string storedKey)
+        {
+            return storedKey == FieldKey;
+        }
     }
 }
